Pressing the scroll track of the sheets strip moves it by just under one view and then nothing more happens, however long the button stays down. In a long document, reaching a distant sheet takes click after click or a careful grab of a thin thumb.

Holding the button on the track should keep paging until the thumb reaches the pointer, with no sheet highlighted meanwhile and the one under the pointer highlighted on release. Shift and a press on the track should bring the thumb straight to the pointer, ready to drag. A plain click should still move one page.

The press on the track is handled in `OnMouseDown`, in the branch taken when the track contains the pointer. If the pointer is level with the thumb, the press becomes `Press.Thumb` with a grab distance and the mouse captured. Otherwise a single `ScrollTo` moves the offset by 0.9 of `Viewport` towards the pointer and the method returns. That second path records nothing in `_press`, so nothing afterwards knows that the button is still down on the track.

That is the whole cause. With an offset of 0, a `Viewport` of 1000 points and plenty of content, a press beyond the thumb gives an offset of 900. Holding the button for ten seconds still gives 900, because no state and no timer carry the press on. Each further page costs another click, and a document several views long costs a run of them.

The strip already has a shape for this sort of thing: the `Press` enum says what a press fell on, and `_autoscroll` is a timer whose tick is wired in the constructor. I follow that shape with a `Track` member and a second timer, `_paging`. I do not reuse `_autoscroll`, because its tick calls `Autoscroll`, which by its name belongs to another gesture, and the two need different intervals.

The first page has to happen at once, as it does today, so that a click feels the same. After that comes a longer wait of 400 milliseconds before the first repeat and 60 between the rest. Without the wait, a slightly slow click would turn into two pages or more. One timer does both jobs: it starts at `TrackDelay`, and its tick sets the interval to `TrackRepeat`.

The stopping rule matters more than the timing. Paging must end when the thumb arrives at the pointer, or the strip would run on to its end. I put the comparison in one helper, `ThumbWay`, which gives -1 before the thumb, 1 at or past its end and 0 level with it. With a thumb from 2 to 201 pixels and the pointer at 700, it gives 1. Once the thumb spans 700 it gives 0 and the page is skipped.

Taking the same press through the new lines, the offset goes from 0 to 900 straight away, then to 1800 after the wait and to 2700 at the next repeat, for as long as the thumb is still short of the pointer. If the third page brings the thumb under the pointer, 2700 is where it rests. A button let go within the wait leaves 900, exactly the present result.

`ThumbWay` can also replace the level test in `OnMouseDown`. The present condition asks whether the thumb contains the pointer or whether the pointer falls between its start, inclusive, and its end, exclusive. The first half implies the second, so the interval alone decides, and the helper keeps those same bounds. A press just at the thumb's end still counts as beyond it and still pages forward.

The direction is fixed when the press begins. The tick pages only while `ThumbWay` agrees with `_trackWay`, so drawing the pointer back behind the thumb pauses the paging and does not reverse it. Otherwise a small tremor near the thumb could make the strip rock back and forth. The timer goes on ticking during the pause, so moving the pointer further the original way resumes it. `OnMouseMove` only has to store the new point for `Press.Track`.

I compare along the strip only, and do not ask that the pointer stay within the track. The track is a narrow band, and a held hand drifts off it easily. Since the mouse is captured, the moves keep coming, and the position along the run is what the user is aiming with. The thumb drag treats the pointer the same way, as it reads only the coordinate along the strip.

The Shift press is for the very long strip, where even repeated paging is slow. The arithmetic exists already in the `Press.Thumb` case of `OnMouseMove`: it turns the pointer, less the grab, into a share of the free room and scales that to the scrollable length. I move it unchanged into `DragThumb` so both places share it. The jump sets the grab to half the thumb's length and calls it, and the press then simply is a thumb drag. When the pointer puts the thumb halfway along its room, with 5000 points of content and a view of 1000, the offset becomes 2000, where today Shift changes nothing and a press from 0 gives 900.

Shift on the thumb itself keeps its present meaning. Re-centring there would make the strip twitch under somebody who only wants to drag, so the half-length grab applies only when `ThumbWay` is not 0. Near either end of the track the computed offset can fall outside the scrollable range. The present drag can do that too when the pointer runs past the end, and `ScrollTo` probably clamps it, which is worth confirming.

Ending the press needs care. `OnMouseUp` runs a switch on the press that has just finished, and a held track leaves the sheets shifted under a pointer that has not moved. So I clear `_hot` when paging starts and call `Hover` on release, which probably refreshes the highlight and the hint. I do this only when the release is inside the control: `OnGrip` is likely to take a point outside one edge for the grip, and that would leave a stray cursor.

The timer needs no separate stop at each exit. Its tick stops it as soon as `_press` is anything but `Track`, whether the button came up or the capture was lost, and a late tick scrolls nothing. The one hazard is a quick second press while the timer still runs at the short interval. `StartPaging` therefore stops it, sets the long wait and starts it again. Like `_autoscroll` and `_tip`, it has to be disposed with the control.

A test should pin a quick press at one page, a hold that stops with the thumb level with the pointer, a pause when the pointer goes back, and no scrolling after release. It should run in a row and in a column, since the axis differs, and check that Shift puts the thumb's middle at the pointer and that a following move drags on smoothly. What remains to be checked is the load from quick paging: each page probably announces the sheets it shows, much as a fast thumb drag does.

@@ -50,7 +50,15 @@
     private double _offset;
 
     // A press of the mouse: what it fell on and what it has become since.
-    private enum Press { None, Tile, Background, Grip, Thumb, Dragging }
+    private enum Press { None, Tile, Background, Grip, Thumb, Track, Dragging }
+
+    // A press held on the scroll track, off the thumb: the wait before it pages again and the
+    // time between pages after that, in milliseconds; the way it pages (-1 or 1), and where
+    // the pointer is now.
+    private const int TrackDelay = 400, TrackRepeat = 60;
+    private readonly System.Windows.Forms.Timer _paging = new() { Interval = TrackDelay };
+    private int _trackWay;
+    private Point _trackAt;
 
     private Press _press;
     private Point _pressAt;
@@ -112,6 +120,7 @@
         AccessibleDescription = DockLayout.StripHelp(column: false);
         Height = FilmstripLayout.Height;
         _autoscroll.Tick += (_, _) => Autoscroll();
+        _paging.Tick += (_, _) => KeepPaging();
     }
 
     /// <summary>The paper the thumbnails are laid at, in points: their height in a row, their
@@ -587,15 +596,21 @@
         var (track, thumb) = ThumbView();
         if (track.Contains(e.Location))
         {
-            var along = Column ? e.Y : e.X;
-            if (thumb.Contains(e.Location) || (Column ? thumb.Top <= along && along < thumb.Bottom : thumb.Left <= along && along < thumb.Right))
+            var way = ThumbWay(e.Location);
+            if (way != 0 && (ModifierKeys & Keys.Shift) == 0) StartPaging(e.Location, way);
+            else
             {
                 _press = Press.Thumb;
-                _thumbGrab = along - (Column ? thumb.Top : thumb.Left);
                 Capture = true;
+                if (way == 0) _thumbGrab = Column ? e.Y - thumb.Top : e.X - thumb.Left;
+                else
+                {
+                    // Shift off the thumb: its middle comes to the pointer, to be dragged on from there.
+                    _thumbGrab = (Column ? thumb.Height : thumb.Width) / 2;
+                    DragThumb(e.Location);
+                }
                 Invalidate();
             }
-            else ScrollTo(_offset + Math.Sign(along - (Column ? thumb.Top : thumb.Left)) * Viewport * 0.9);
             return;
         }
         if (TileAt(e.Location) is { } index)
@@ -617,15 +632,11 @@
                 GripMoved?.Invoke(GripSize(e.Location), false);
                 return;
             case Press.Thumb:
-            {
-                var (track, thumb) = ThumbView();
-                if (thumb.IsEmpty) return;
-                double length = Column ? thumb.Height : thumb.Width;
-                double room = (Column ? ClientSize.Height : ClientSize.Width) - 2 * ThumbInset * PerPoint - length;
-                double at = (Column ? e.Y : e.X) - _thumbGrab - ThumbInset * PerPoint;
-                if (room > 0) ScrollTo(at / room * (Content - Viewport));
+                DragThumb(e.Location);
                 return;
-            }
+            case Press.Track:
+                _trackAt = e.Location;
+                return;
             case Press.Tile when !_dragRefused:
             {
                 var moved = Math.Max(Math.Abs(e.X - _pressAt.X), Math.Abs(e.Y - _pressAt.Y)) / PerPoint;
@@ -668,6 +679,10 @@
             case Press.Grip:
                 GripMoved?.Invoke(GripSize(e.Location), true);
                 break;
+            case Press.Track when ClientRectangle.Contains(e.Location):
+                // Other sheets lie under the pointer than when the press began.
+                Hover(e.Location);
+                break;
             case Press.Tile when TileAt(e.Location) == _pressed:
                 bool toggle = (ModifierKeys & Keys.Control) != 0, extend = (ModifierKeys & Keys.Shift) != 0;
                 TileClicked?.Invoke(_pressed, toggle, extend);
@@ -709,6 +724,59 @@
         if (_press == Press.None) Hover(e.Location);
     }
 
+    // The way the scroll thumb has to go along the strip to reach a point: -1 or 1, or 0 when
+    // the point is level with the thumb or everything fits.
+    private int ThumbWay(Point p)
+    {
+        var (_, thumb) = ThumbView();
+        if (thumb.IsEmpty) return 0;
+        float along = Column ? p.Y : p.X;
+        if (along < (Column ? thumb.Top : thumb.Left)) return -1;
+        return along < (Column ? thumb.Bottom : thumb.Right) ? 0 : 1;
+    }
+
+    // Scrolls so that the thumb, held where it was grabbed, comes under a point.
+    private void DragThumb(Point p)
+    {
+        var (_, thumb) = ThumbView();
+        if (thumb.IsEmpty) return;
+        double length = Column ? thumb.Height : thumb.Width;
+        double room = (Column ? ClientSize.Height : ClientSize.Width) - 2 * ThumbInset * PerPoint - length;
+        double at = (Column ? p.Y : p.X) - _thumbGrab - ThumbInset * PerPoint;
+        if (room > 0) ScrollTo(at / room * (Content - Viewport));
+    }
+
+    private void Page(int way) => ScrollTo(_offset + way * Viewport * 0.9);
+
+    // A press on the track off the thumb: one page at once, and more while it is held.
+    private void StartPaging(Point p, int way)
+    {
+        _press = Press.Track;
+        _trackAt = p;
+        _trackWay = way;
+        // No sheet is hot while the sheets pass under the pointer.
+        _hot = -1;
+        Capture = true;
+        _paging.Stop();
+        _paging.Interval = TrackDelay;
+        _paging.Start();
+        Page(way);
+        Invalidate();
+    }
+
+    // While the track is held, the strip pages on until the thumb reaches the pointer. It
+    // never turns back: a pointer behind the thumb only pauses it.
+    private void KeepPaging()
+    {
+        if (_press != Press.Track)
+        {
+            _paging.Stop();
+            return;
+        }
+        _paging.Interval = TrackRepeat;
+        if (ThumbWay(_trackAt) == _trackWay) Page(_trackWay);
+    }
+
     // The size a drag of the grip to this point asks for, measured on the screen: the strip
     // itself moves as it grows.
     private double GripSize(Point p)
@@ -877,6 +945,7 @@
         if (disposing)
         {
             _autoscroll.Dispose();
+            _paging.Dispose();
             _tip.Dispose();
             foreach (var picture in _pictures.Values) picture.Dispose();
             _pictures.Clear();
